An axis system takes and gives up machine data only one at a time. A caller with several items must loop, so MachineDataAdded or MachineDataRemoved fires once per item, and a rejected item halfway through leaves the earlier ones already added or removed. Let callers add or remove several machine data in one call: if any item is rejected, nothing changes; otherwise a single event carries all of them. An empty set does nothing and raises no event, and giving the same item twice is refused. The existing single-item calls must keep behaving as they do.

AddMachineData and RemoveMachineData each accept exactly one MachineData. Each takes an upgradeable read lock, then the write lock, performs its check, changes the list, releases the write lock and raises its event. For a single item that is a complete and sensible unit of work. For several items there is no unit at all, only a loop in the caller.

The pieces around these methods already think in collections. NotifyMachineDataAdded, NotifyMachineDataRemoved and HandleMachineDataRemoved are all called with a one-element array built on the spot. So the events can already carry several items; only the public entry points hold them to one. That makes this a natural gap to close here rather than in some helper outside the class.

The cost of the loop is twofold. First, subscribers are told once per item. I know that TrendChart subscribes to both events, and probably does some chart work on each notification, so three items mean three rounds of it. Second, the loop has no common outcome: the write lock is released between calls, so another thread can see half the set, and a failure in the middle leaves the first half in place.

Take an empty list and three machine data A, B and C whose axes all belong to the axis system. Today three calls to AddMachineData raise MachineDataAdded three times, with one item each. With the new call the list receives A, B and C under one write lock, and MachineDataAdded is raised once with an array of three.

The failing case is more telling. Suppose the caller wants to add A and C, but the axis of C is not in Axes. Today the call for A succeeds, A is in the list and its event has gone out; then the call for C throws InvalidOperationException with "The machine data axis is not existing in the axis system." The caller has to work out that A must be taken back. In the new form the same exception with the same text is thrown, but the list is still empty and no event has been raised.

To get that result I check every item before I touch the list. A single loop that checks and adds in turn would be shorter, but it would only move the half-finished state inside the lock. Two phases cost one more pass over a small array, and no undo step is needed. Removal follows the same shape: every item must be in the list before the first one leaves it.

Checking first opens one new hole, which is the same item given twice. With A passed twice, both checks against the list would succeed because A is not there yet, and A would then be stored twice. On removal, both checks would succeed as well, and the event would report A twice although it left only once. I therefore refuse repeated items up front with an ArgumentException, and I do it in one private method that both directions share.

Quietly dropping the repeat would be the other option. I prefer refusing it, because the existing add already treats a second A as an error instead of ignoring it. The exception type differs, since here the argument itself is wrong and not the state of the axis system. Distinct and List.Contains both use the default equality comparer, so the two checks should agree on what counts as the same item.

The shared method also copies the given items into an array before any lock is taken. The caller may pass a deferred query, and it should be enumerated only once: the check, the add and the event must all see the same items. It also keeps the caller's query from running while the write lock is held. A caller who passes the result of MachineDataList to remove everything is safe too, because the loop runs over the copy and not over a list that is shrinking.

An empty set returns early, before the lock. An event with no items would tell subscribers nothing, and a handler that expects at least one item could stumble over it. Callers that filter a list first can then pass the result on without testing it.

The single-item methods become thin calls into the new ones with a one-element array. The alternative is to leave them alone and write the batch versions beside them, but then two copies of the locking and checking order would have to be kept in step. With one item the repeat check can never fail, the checks run in the same order with the same messages, and the event carries one item as before. Even a null argument ends the same way: adding still fails on reading Dimension, and removing still reports that the item is not existing in the axis system.

I keep the lock order exactly as it is: upgradeable read, write, then the axes read lock for adding. The axes lock matters more now, since it has to hold across all the axis checks and the add that follows. The notification stays where it is, after the write lock is released but inside the outer try. Setting Active also stays under the write lock, now for each item once the whole set is in the list.

I give the new methods their own names instead of overloading the existing ones. An overload taking a collection would make a call with a literal null ambiguous, and a reader could easily miss which form is meant. The comments on the two events also need a sentence, because a subscriber must now expect more than one item in a notification. Whether every existing handler loops over the collection or takes only its first entry still has to be checked before callers start to use the batch form.

Tests should pin down the outcome and the number of events. Adding three valid items gives a list of three and one event with three items; adding a valid item together with one whose axis is unknown throws, leaves the list unchanged and raises nothing. The mirror case for removal is a present item together with an absent one, where the present item must also keep its ValueAxis. Beyond those I want a repeated item refused in both directions, an empty set that raises no event, and the single-item calls still raising one event with one item.

@@ -69,12 +69,14 @@
         #region Public Events
 
         /// <summary>
-        /// Occurs when machine data are added.
+        /// Occurs when machine data are added. A call that adds several machine data raises the
+        /// event once, with all of them.
         /// </summary>
         public event EventHandler<MachineDataAddedEventArgs> MachineDataAdded;
 
         /// <summary>
-        /// Occurs when machine data are removed.
+        /// Occurs when machine data are removed. A call that removes several machine data raises
+        /// the event once, with all of them.
         /// </summary>
         public event EventHandler<MachineDataRemovedEventArgs> MachineDataRemoved;
 
@@ -277,6 +279,29 @@
         /// <exception cref="InvalidOperationException">Raised when the given <see cref="MachineData"/> is already existing in the axis system.</exception>
         public void AddMachineData(MachineData machineData)
         {
+            AddMachineDataRange(new[] { machineData });
+        }
+
+        /// <summary>
+        /// Adds several machine data in one step. When one of them is rejected, none is added.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="MachineDataAdded"/> event is raised once for the whole call. An empty
+        /// collection changes nothing and raises no event.
+        /// </remarks>
+        /// <param name="machineDataItems">The machine data to add.</param>
+        /// <exception cref="ArgumentException">Raised when the same <see cref="MachineData"/> is given more than once.</exception>
+        /// <exception cref="InvalidOperationException">Raised when one of the given <see cref="MachineData"/> is already existing in the axis system,
+        /// or when its axis is not existing in the axis system.</exception>
+        public void AddMachineDataRange(IEnumerable<MachineData> machineDataItems)
+        {
+            MachineData[] newMachineData = CopyDistinctMachineData(machineDataItems);
+
+            if (newMachineData.Length == 0)
+            {
+                return;
+            }
+
             _machineDataLock.EnterUpgradeableReadLock();
 
             try
@@ -291,23 +316,31 @@
 
                 try
                 {
-                    if (_machineDataList.Contains(machineData))
-                    {
-                        throw new InvalidOperationException("The machine data is already existing in the axis system.");
-                    }
-
-                    // Machine data can be added only when its axis already belongs to this axis
-                    // system.
-                    if (!Axes.Contains(machineData.Dimension.Axis))
-                    {
-                        throw new InvalidOperationException("The machine data axis is not existing in the axis system.");
+                    // Every item is checked before the first one is added, so a rejected item
+                    // leaves the list as it was.
+                    foreach (MachineData machineData in newMachineData)
+                    {
+                        if (_machineDataList.Contains(machineData))
+                        {
+                            throw new InvalidOperationException("The machine data is already existing in the axis system.");
+                        }
+
+                        // Machine data can be added only when its axis already belongs to this
+                        // axis system.
+                        if (!Axes.Contains(machineData.Dimension.Axis))
+                        {
+                            throw new InvalidOperationException("The machine data axis is not existing in the axis system.");
+                        }
                     }
 
                     // add the machine data
-                    _machineDataList.Add(machineData);
+                    _machineDataList.AddRange(newMachineData);
 
                     // set the active state
-                    machineData.Active = Active;
+                    foreach (MachineData machineData in newMachineData)
+                    {
+                        machineData.Active = Active;
+                    }
                 }
                 finally
                 {
@@ -316,7 +349,7 @@
                 }
 
                 // notify the event
-                NotifyMachineDataAdded(new[] { machineData });
+                NotifyMachineDataAdded(newMachineData);
             }
             finally
             {
@@ -331,22 +364,52 @@
         /// <exception cref="InvalidOperationException">Raised when the given <see cref="MachineData"/> is not existing in the axis system.</exception>
         public void RemoveMachineData(MachineData machineData)
         {
+            RemoveMachineDataRange(new[] { machineData });
+        }
+
+        /// <summary>
+        /// Removes several machine data in one step. When one of them is rejected, none is removed.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="MachineDataRemoved"/> event is raised once for the whole call. An empty
+        /// collection changes nothing and raises no event.
+        /// </remarks>
+        /// <param name="machineDataItems">The machine data to remove.</param>
+        /// <exception cref="ArgumentException">Raised when the same <see cref="MachineData"/> is given more than once.</exception>
+        /// <exception cref="InvalidOperationException">Raised when one of the given <see cref="MachineData"/> is not existing in the axis system.</exception>
+        public void RemoveMachineDataRange(IEnumerable<MachineData> machineDataItems)
+        {
+            MachineData[] oldMachineData = CopyDistinctMachineData(machineDataItems);
+
+            if (oldMachineData.Length == 0)
+            {
+                return;
+            }
+
             _machineDataLock.EnterUpgradeableReadLock();
             try
             {
                 _machineDataLock.EnterWriteLock();
                 try
                 {
-                    if (!_machineDataList.Contains(machineData))
-                    {
-                        throw new InvalidOperationException("The machine data is not existing in the axis system.");
+                    // Every item is checked before the first one is removed, so a rejected item
+                    // leaves the list as it was.
+                    foreach (MachineData machineData in oldMachineData)
+                    {
+                        if (!_machineDataList.Contains(machineData))
+                        {
+                            throw new InvalidOperationException("The machine data is not existing in the axis system.");
+                        }
                     }
 
                     // remove the machine data
-                    _machineDataList.Remove(machineData);
-
-                    // detach the value axis of the removed machine data
-                    HandleMachineDataRemoved(new[] { machineData });
+                    foreach (MachineData machineData in oldMachineData)
+                    {
+                        _machineDataList.Remove(machineData);
+                    }
+
+                    // detach the value axes of the removed machine data
+                    HandleMachineDataRemoved(oldMachineData);
                 }
                 finally
                 {
@@ -354,7 +417,7 @@
                 }
 
                 // notify the event
-                NotifyMachineDataRemoved(new[] { machineData });
+                NotifyMachineDataRemoved(oldMachineData);
             }
             finally
             {
@@ -627,6 +690,26 @@
             MachineDataRemoved?.Invoke(this, new MachineDataRemovedEventArgs(machineDataList));
         }
 
+        /// <summary>
+        /// Copies the given machine data and makes sure that none of them is given twice.
+        /// </summary>
+        /// <param name="machineDataItems">The machine data to copy.</param>
+        /// <returns>The copied machine data, in the given order.</returns>
+        /// <exception cref="ArgumentException">Raised when the same <see cref="MachineData"/> is given more than once.</exception>
+        private static MachineData[] CopyDistinctMachineData(IEnumerable<MachineData> machineDataItems)
+        {
+            // The items are enumerated only once and outside of any lock, because the caller may
+            // pass a deferred query.
+            MachineData[] machineDataCopy = machineDataItems.ToArray();
+
+            if (machineDataCopy.Distinct().Count() != machineDataCopy.Length)
+            {
+                throw new ArgumentException("The same machine data is given more than once.", nameof(machineDataItems));
+            }
+
+            return machineDataCopy;
+        }
+
         private static void HandleMachineDataRemoved(IEnumerable<MachineData> machineDataList)
         {
             foreach (var dimension in from machineData in machineDataList select machineData.Dimension)
